The mesh component trusts the {u} and {v} parameter lists as given. Parameters in the wrong order build faces that fold back over their neighbours with flipped normals, and the degenerate-face cleanup does not remove them. Values outside 0 to 1 place vertices beyond the surface. A single parameter of 0 leaves an empty mesh. The code comment claims unordered input is culled, which is not true. The component should clamp, sort and de-duplicate the parameters itself, so any reasonable list gives a clean mesh that lies on the surface. It should also tell the user when it changed their input.

SolveInstance reads the two parameter lists and fixes up only one case: a list with a single value gets 0 inserted in front. It then reparameterises a copy of the surface to 0..1 in both directions and lays out vertices u-major. Each quad runs from vertex i to the next row, then one step further along that row, then back to i + 1. That face layout silently assumes both lists rise strictly. The input descriptions only ask the user for this "for best results", and nothing enforces it.

When the assumption fails, the mesh is wrong in ways the later cleanup does not repair. Take u = {0, 0.5, 0.25, 1} with the default v. The first row of faces spans 0 to 0.5. The second spans 0.5 back to 0.25, so those faces lie on top of part of the first row and wind the other way. The third spans 0.25 to 1, which overlaps again. None of these faces has zero area, so CullDegenerateFaces keeps all of them. The comment above it says unordered parameters make zero-area faces that get culled, and that is simply false.

Two smaller problems share the same cause. A value outside 0..1 is passed straight to PointAt on a surface whose domain is 0..1. Depending on the surface type, that extrapolates past the edge or fails, which the description "{u}0.0 = Surface start, {u}1.0 = Surface end" does not promise. The single-value rule also breaks for the value 0. Inserting 0 in front gives {0, 0}, so every face collapses, everything is culled, and the output is an empty mesh.

The fix is to normalise each list once, right after reading it and before the surface is touched. Each value is clamped into 0..1, duplicates are removed, and the result is sorted ascending. Clamping goes first so that values pushed onto the same end merge in the de-duplication step. I put this in one private helper that takes the list and a direction name, because the same rule applies to both directions. The name is only for the message text. The helper also takes over the single-value rule. If the one remaining value is above 0, it inserts 0 in front, exactly as today, so {0.5} still becomes {0, 0.5}. If the value is 0, it appends 1 instead, so {0} becomes {0, 1}: one full strip rather than nothing.

I considered leaving the data alone and only raising a warning for disordered input, which is what the "for best results" wording leans toward. But the component has no sensible mesh to offer for an unsorted list, and the fix is cheap and easy to predict. So I normalise and add a remark-level runtime message whenever the cleaned list differs from the input. The comparison happens before any single-value end is added, so {0.5} alone produces no remark. The user can see the input was reinterpreted without the component turning orange for ordinary use. Equality of doubles in Distinct is exact. Values that differ only by noise are kept, and at worst they give thin faces, as they do today.

The surrounding text has to follow. The two input descriptions now state that values are clamped, sorted and de-duplicated, instead of asking the user to do it. The winding comment in the face loop gains the reason the order is consistent: with sorted parameters, every face steps forward in both directions. The culling comment no longer claims that repeated or unordered parameters are handled there. It now describes the culling only as a safety step for whatever faces still end up degenerate.

Here are the examples under the new code. u = {0, 0.5, 0.25, 1} becomes {0, 0.25, 0.5, 1} with a remark, giving three clean rows of four faces each with the default v. u = {0} becomes {0, 1}, giving one row spanning the whole surface instead of an empty mesh. u = {-0.2, 1.2} clamps to {0, 1}, giving the surface boundary instead of extrapolated points, again with a remark. Already clean input such as the defaults passes through unchanged and silently, so existing definitions built with sorted lists produce the same mesh as before.

Some things stay as they are. An empty list still yields no faces and an empty mesh, because the helper returns an empty list for empty input. The vertex indexing, face construction, triangulation and the normals and welding steps are untouched. Only their input is now well formed. The helper is private and the component's inputs, outputs and GUID do not change, so saved definitions load as before.

A test should pin down several behaviours. Sorted input yields an identical mesh and no message. A shuffled list yields the same mesh as its sorted version, plus a remark. Duplicate values give the same face count as the de-duplicated list. Out-of-range values land on the boundary. A single 0 in either direction gives a one-strip mesh rather than an empty one. It is also worth checking that the face normals of a shuffled input now all agree with those of the sorted input.

@@ -33,12 +33,12 @@
 
             pManager.AddSurfaceParameter("Surface", "S", "Surface to divide as mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("Parameters U", "u", "Division parameters along surface {u} domain ({u}0.0 = Surface start, {u}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine
-                + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, 
+                + "Values outside 0 to 1 are clamped, and the {u} parameters are sorted with duplicates removed before the mesh is built", GH_ParamAccess.list, 
                 new List<double>() { 
                     0.0,0.25,0.50,0.75,1.0
                 });
             pManager.AddNumberParameter("Parameters V", "v", "Division parameters along surface {v} domain ({v}0.0 = Surface start, {v}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine
-                + "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list,
+                + "Values outside 0 to 1 are clamped, and the {v} parameters are sorted with duplicates removed before the mesh is built", GH_ParamAccess.list,
                 new List<double>() { 
                     0.0,0.25,0.50,0.75,1.0
                 });
@@ -83,17 +83,10 @@
             bool tri = false;
             DA.GetData(3, ref tri);
 
-            // A single parameter cannot form a row of faces, so 0 is added in front; an input of
-            // {0.5} becomes {0, 0.5}.
-            if (u.Count == 1)
-            {
-                u.Insert(0, 0);
-            }
-
-            if (v.Count == 1)
-            {
-                v.Insert(0, 0);
-            }
+            // Parameters are clamped, sorted and made unique before use, so every face spans a
+            // forward step in both directions.
+            u = CleanParameters(u, "u");
+            v = CleanParameters(v, "v");
 
             // Reparameterising both directions to 0 to 1 makes the inputs fractions of the
             // surface; the domain is changed on a copy so the surface read from the input is kept.
@@ -130,8 +123,9 @@
                 } else
                 {
 
-                    // The corners go i, next row, next row plus one, then back, so the corners of
-                    // each face are visited in one consistent winding order.
+                    // The corners go i, next row, next row plus one, then back; with the parameters
+                    // sorted, every face steps forward in both {u} and {v}, so all faces share one
+                    // winding order and none fold back over their neighbours.
                     var p1 = i;
                     var p2 = i + (v.Count);
                     var p3 = i + (v.Count + 1);
@@ -150,8 +144,8 @@
 
             mesh.Normals.ComputeNormals();
             mesh.FaceNormals.ComputeFaceNormals();
-            // Repeated or unordered parameters make zero-area faces, which are culled here
-            // together with any vertices they leave unused.
+            // Any faces that still end up degenerate are culled here together with any vertices
+            // they leave unused.
             mesh.Faces.CullDegenerateFaces();
             mesh.Vertices.CullUnused();
             // Welding joins the coincident vertices produced at a closed or collapsed edge of the
@@ -166,6 +160,44 @@
         }
 
         /// <summary>
+        /// Clamps division parameters to the 0 to 1 range, removes duplicates and sorts them.
+        /// </summary>
+        /// <param name="parameters">Parameters read from the input.</param>
+        /// <param name="name">Name of the direction, used in messages.</param>
+        private List<double> CleanParameters(List<double> parameters, string name)
+        {
+
+            List<double> cleaned = parameters
+                .Select(p => Math.Max(0.0, Math.Min(1.0, p)))
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+
+            if (!cleaned.SequenceEqual(parameters))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "{" + name + "} parameters were clamped to 0 to 1, sorted and stripped of duplicates");
+            }
+
+            // A single parameter cannot form a row of faces, so a surface end is added: 0 in
+            // front of a value above 0, otherwise 1 after it; {0.5} becomes {0, 0.5} and {0}
+            // becomes {0, 1}.
+            if (cleaned.Count == 1)
+            {
+                if (cleaned[0] > 0)
+                {
+                    cleaned.Insert(0, 0);
+                }
+                else
+                {
+                    cleaned.Add(1);
+                }
+            }
+
+            return cleaned;
+
+        }
+
+        /// <summary>
         /// The Exposure property controls where in the panel a component icon 
         /// will appear.
         /// </summary>
